The ladybug's flight has all its timing and speed fixed in code: the wait before she leaves the ground, the starting, cruising and approach speeds, how long each speed change takes, and the pause before landing finishes. Both paths share the same numbers, although a short hop and a long curve rarely look right at the same pace. Let a designer tune these per path in the Inspector, without touching code. A speed change time of zero should mean an immediate change. Items in existing scenes that have no such values saved must fly exactly as they do today.

The flight is driven by a handful of literals scattered over five methods. PrepareToFly invokes Fly after 0.4 s, Fly sets the mover to 0.005 and aims for 0.1, NodeReached aims for 0.05, Update advances the interpolation by the frame time multiplied by 1f, and EndReached invokes LandOnGround after 0.6 s. None of these can be reached from the Inspector, so changing the feel of the flight means changing the script.

The second half of the problem is that the item holds two paths, curveOn and curveFrom, picked by direction, yet the numbers take no notice of which one is in use. If I simply raise the cruise speed to suit a long curve, the other one speeds up as well. Whatever I expose therefore has to exist once per path, not once per item.

The plainest option is a row of public floats next to the two paths. Doubled for two directions that makes fourteen loose fields, with names that must carry both the phase and the path. A small serializable class with seven values, held in two public fields, keeps each path's tuning together and lets the Inspector show them as two foldouts. I nest it in OgrodLot, since nothing in these lines suggests that another item would want it.

Another option is to put the values on the path object itself, because CurvePaths is what they describe. That type is probably shared by other movers, though, and a take-off delay means nothing to most of them. Keeping the settings beside the path references in this item leaves the shared type alone.

The defaults are the present literals: 0.4, 0.005, 0.1, 0.05 and 0.6, with a ramp time of 1 second for both speed changes. Both fields are created by initializers, and Unity keeps the initializer values when the saved scene data has no entry for a field. An item that is already placed therefore starts out with today's numbers until somebody changes them. Once the scene is saved, those values are written along with the item, and that is the usual behaviour for any public field.

To choose between the two I add a private property that returns flightFrom when direction is 0 and flightOn otherwise. This mirrors the rule stated beside the path fields, where curveFrom is for direction 0 and curveOn for anything else. PrepareToFly stores the direction before it schedules Fly, so the take-off delay already comes from the right settings. Because the property works from direction rather than from a reference stored in PrepareToFly, Fly also finds valid settings if something calls it directly, as its public access allows.

The ramp needs slightly more care than the speeds. At present lerpTime grows by the frame time, so it reaches 1 after one second. I divide the frame time by a rampTime field instead, which Fly sets from the cruise value and NodeReached from the approach value. Dividing by 1f gives exactly what multiplying by 1f gives, so the default curve stays the same.

A ramp time of zero is a natural thing to type when an instant change is wanted, and a bare division would be unsafe there. With a positive frame time it gives infinity, which Lerp clamps, but a frame time of zero, for instance with the game's time scale at zero, gives zero divided by zero. That NaN would go straight into speedMult. So when rampTime is not above zero, Update sets lerpTime to 1 and the mover takes the target speed on that frame. Negative values take the same branch, which is the sensible reading of them.

Take half a second after Fly with the defaults. The present lines give lerpTime 0.5 and a multiplier of 0.005 + 0.5 × 0.095, which is 0.0525, and the new lines give the same 0.0525. Now suppose one path is set to a cruise speed of 0.2 with a ramp of 2 seconds. At the same moment lerpTime is 0.25 and the multiplier is 0.005 + 0.25 × 0.195, which is 0.05375, while the other path still shows 0.0525. Under the present lines there is no way to make the two differ.

The approach works the same way. If the ladybug has reached 0.1 when NodeReached fires, half a second later the present lines give 0.075, halfway to 0.05. With the approach ramp set to 0.25 seconds, that same 0.075 arrives after 0.125 seconds, where today the value would still be 0.09375. NodeReached keeps starting from the current speedMult, so shortening or lengthening the ramp never makes the speed jump at the waypoint unless the ramp time is zero.

An approach speed above the cruise speed becomes possible, and I see no reason to forbid it, as Lerp handles either direction. The two delays go directly to Invoke, and they do not follow the length of the take-off or landing animation. Anyone who shortens them has to judge by eye whether the pose still fits, and I say so in the comment on the class instead of clamping the values.

Several comments quote the fixed numbers and would become misleading. The one in Update works through an example with a one-second ramp, so I tie that example to the default settings. The ones in Fly and NodeReached mention 0.005 and 0.05 as facts, and the header speaks of 0.4 s and of NodeReached lowering the target. They now refer to the settings of the chosen path.

A test should pin down three things. With untouched settings, the multiplier half a second after Fly is 0.0525 in either direction, and Fly and LandOnGround are scheduled after 0.4 and 0.6 seconds. With different values on the two paths, each direction uses only its own. With a ramp time of zero, the first Update after Fly sets speedMult to the cruise speed, and a frame with zero delta time still leaves a finite number. It is also worth opening an existing scene once to confirm that the Inspector shows the defaults for both paths.

@@ -1,9 +1,11 @@
 /*
  * Flies the ladybug NPC along one of two curve paths. PrepareToFly disables the NPC's controller,
- * hooks the animator and object updates and plays the take-off animation. 0.4 s later, Fly anchors
- * the chosen path at the NPC, subscribes to the second waypoint's operation and the mover's
- * Reached event, and starts the mover slowly. Update eases the mover speed toward targetSpeed
- * while flying, NodeReached lowers that target, and EndReached switches to landing when the path
+ * hooks the animator and object updates and plays the take-off animation. After the take-off delay,
+ * Fly anchors the chosen path at the NPC, subscribes to the second waypoint's operation and the
+ * mover's Reached event, and starts the mover at the start speed. Update eases the mover speed
+ * toward targetSpeed while flying, NodeReached changes that target to the approach speed, and the
+ * delays, speeds and ramp times all come from the FlightSettings that belong to the chosen path.
+ * EndReached switches to landing when the path
  * is done. LandOnGround re-enables the looker and sets variable 30394, and EnableController,
  * called separately, unhooks the updates and returns control.
  */
@@ -14,6 +16,31 @@
 	public NPCController npcController;			//połączenie z biedronką
 	public CurvePaths curveOn;					//ścieżka lotu dla kierunku innego niż 0
 	public CurvePaths curveFrom;					//ścieżka lotu dla kierunku 0
+	
+	/// <summary>
+	/// Timing and speed of the flight along one path. Delays and ramp times are in seconds, speeds
+	/// are values for the mover's speedMult. The delays do not follow the length of the take-off
+	/// and landing animations, so they have to be matched to them by eye.
+	/// </summary>
+	[System.Serializable]
+	public class FlightSettings {
+		public float takeOffDelay = 0.4f;			//czas od animacji startu do ruszenia po ścieżce
+		public float startSpeed = 0.005f;			//prędkość w chwili ruszenia
+		public float cruiseSpeed = 0.1f;			//prędkość docelowa po starcie
+		/// <summary>
+		/// Time to get from startSpeed to cruiseSpeed; 0 or less changes the speed at once.
+		/// </summary>
+		public float cruiseRampTime = 1f;
+		public float approachSpeed = 0.05f;			//prędkość docelowa po drugim waypoincie
+		/// <summary>
+		/// Time to get from the current speed to approachSpeed; 0 or less changes it at once.
+		/// </summary>
+		public float approachRampTime = 1f;
+		public float landingDelay = 0.6f;			//czas od animacji lądowania do jego zakończenia
+	}
+	
+	public FlightSettings flightOn = new FlightSettings();		//ustawienia lotu po curveOn
+	public FlightSettings flightFrom = new FlightSettings();	//ustawienia lotu po curveFrom
 	
 	CurvePathMover curveMover;					//odwołanie do ruchu
 	int customAnimationId;						//id animacji violetty
@@ -27,6 +54,14 @@
 	float targetSpeed;							//do jakiej prędkości ma przyspieszyć ruch na curvie
 	float startSpeed;							//prędkość startowa
 	float lerpTime;								//czas interpolacji prędkości
+	float rampTime;								//ile sekund trwa bieżąca zmiana prędkości
+	
+	/// <summary>
+	/// Settings of the path selected by direction: flightFrom for 0, flightOn for any other value.
+	/// </summary>
+	FlightSettings CurrentFlight {
+		get { return direction == 0 ? flightFrom : flightOn; }
+	}
 
 
 	public override void OnInitialize () {		//połączenie z kontrolerem biedronki oraz ustawleni id animacji
@@ -47,16 +82,19 @@
 		this.direction = direction;						//zapamiętanie kierunku
 		customAnimation = 131;							//ustawienie animacji na rozpoczęcie lotu
 		npcController.Animator.SetInteger(customAnimationId, customAnimation);
-		Invoke("Fly", 0.4f);
+		Invoke("Fly", CurrentFlight.takeOffDelay);
 	}
 	
 	public override void Update () {
 		base.Update ();
 		if(isFlying){											//będzie działać w czasie lotu
-			// lerpTime reaches 1 after one second, after which Lerp clamps to targetSpeed. For
-			// example, half a second after Fly the multiplier is 0.005 + 0.5 × (0.1 − 0.005) =
-			// 0.0525.
-			lerpTime += Time.deltaTime * 1f;					//zwiększenie czasu interpolacji
+			// lerpTime reaches 1 after rampTime seconds, after which Lerp clamps to targetSpeed.
+			// For example, with the default settings, half a second after Fly the multiplier is
+			// 0.005 + 0.5 × (0.1 − 0.005) = 0.0525.
+			if(rampTime > 0f)
+				lerpTime += Time.deltaTime / rampTime;			//zwiększenie czasu interpolacji
+			else
+				lerpTime = 1f;									//natychmiastowa zmiana prędkości
 			curveMover.speedMult = Mathf.Lerp(startSpeed, targetSpeed, lerpTime);		//biedronka przyspiesza
 		}
 	}
@@ -73,19 +111,22 @@
 			curveMover.Reached += EndReached;
 			curveMover.curvePaths.Add(curveOn);												//dodaj sciezke lotu
 		}
-		curveMover.speedMult = 0.005f;															//predkosc biedronki
+		curveMover.speedMult = CurrentFlight.startSpeed;										//predkosc biedronki
 		// logika przyspieszania
-		targetSpeed = 0.1f;
-		// startSpeed is read after speedMult is set, so the ramp starts from 0.005.
+		targetSpeed = CurrentFlight.cruiseSpeed;
+		rampTime = CurrentFlight.cruiseRampTime;
+		// startSpeed is read after speedMult is set, so the ramp starts from the start speed in
+		// the settings of the chosen path.
 		startSpeed = curveMover.speedMult;
 		lerpTime = 0f;
 		isFlying = true;																		//biedronka leci
 	}
 
 	private void NodeReached(){															//zmien predkosc biedronki na targetSpeed kiedy osiagnie drugi waypoint
-		// Restarts the ramp from whatever speed has been reached, now toward 0.05, so the flight
-		// slows after the second waypoint.
-		targetSpeed = 0.05f;
+		// Restarts the ramp from whatever speed has been reached, now toward the approach speed.
+		// With the default settings the flight slows after the second waypoint.
+		targetSpeed = CurrentFlight.approachSpeed;
+		rampTime = CurrentFlight.approachRampTime;
 		startSpeed = curveMover.speedMult;
 		lerpTime = 0f;	
 	}	
@@ -96,7 +137,7 @@
 		if(curveMover.curvePath == null) {													//jezeli przestajemy leciec
 			// OnObjectUpdate writes this value to the animator on the following object updates.
 			customAnimation = 132;														//zmien animacje na ladowanie biedronki
-			Invoke("LandOnGround", 0.6f);													//wywolaj metode ktora przypisuje co ma sie stac kiedy doladuje biedronka
+			Invoke("LandOnGround", CurrentFlight.landingDelay);								//wywolaj metode ktora przypisuje co ma sie stac kiedy doladuje biedronka
 			isFlying = false;
 		}
 	}
